A page layout's Width and Height setters accept negative numbers and store them silently. A negative page size has no meaning, and the bad value only shows up later in whatever code sizes an area from it, far from the assignment that caused it. Assigning a negative width or height should fail at once, while zero stays allowed as the "not set yet" value.

Today both the Width and the Height setters store any int they are given. The comments above them say this outright: zero or negative values are kept, and callers that divide by Width or size an area from it must guard against 0 themselves. The class summary, however, only warns readers about nulls and zero sizes, which is a fair contract for an unset layout. Negative sizes slip through without being part of that contract. The defect is that a mistaken subtraction or a sign error in a caller turns into a stored page dimension. It then surfaces later as an odd layout or an exception in drawing code, with nothing pointing back to where the value came from.

I want the setters to refuse negative values and keep everything else as it is. Zero has to stay legal, because a new instance starts with Width and Height at 0 and readers already treat that as "not set". Rejecting zero would also break any caller that resets a layout to 0. One option is to clamp negatives to 0, but that hides the caller's mistake and turns a clear error into a silently blank page. So I throw an ArgumentOutOfRangeException naming the parameter and the offending value. The file has no using directives, so I write the type as System.ArgumentOutOfRangeException rather than add an import.

The check goes in both setters, because the comments describe Width and Height as stored the same way and independent of each other. There is no aspect ratio, so neither check looks at the other dimension. Because the exception is thrown before the field is assigned, a rejected value leaves the previous width or height intact. The comments above each setter have to change: the Width comment no longer promises that negatives are kept, but it keeps the warning that divisions must still guard against 0. The Height comment keeps its note that the two values are independent. The Grade and text-block properties are untouched.

Some examples. Setting Width to -5 on a fresh layout today stores -5, and reading Width gives -5. Afterwards it throws ArgumentOutOfRangeException with the actual value -5 attached, and Width still reads 0. Setting Height to 0 gives 0 both before and after. Setting Height to 300 stores 300 both before and after. An int.MinValue width is refused like any other negative.

A test should pin down three things. Width and Height each accept 0 and a positive value and read them back unchanged. Each throws ArgumentOutOfRangeException for -1, with ParamName "value". After a failed assignment, the property still returns the value it held before. Any caller that currently relies on storing a negative size will now fail loudly. That is the intended change, but the callers that compute these sizes probably still need checking for arithmetic that can go below zero.

@@ -37,8 +37,15 @@
 
         set
         {
-            // No range check: zero or negative widths are kept as they are. Code that divides by
-            // Width or sizes an area from it must guard against 0 itself.
+            // Zero is kept, since a new layout starts at 0 and readers treat it as "not set". A
+            // negative width has no meaning for a page, so it is refused here instead of being
+            // passed on to code that sizes an area from it. Code that divides by Width must still
+            // guard against 0 itself.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Width must not be negative.");
+            }
+
             width = value;
         }
     }
@@ -56,8 +63,13 @@
 
         set
         {
-            // Like Width, Height is stored unchecked and may be zero or negative. Width and Height
-            // are independent, so there is no aspect ratio to keep.
+            // Like Width, Height may be zero but is refused when negative. Width and Height are
+            // independent, so there is no aspect ratio to keep.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Height must not be negative.");
+            }
+
             height = value;
         }
     }
